The DP table item offers its signal-to-noise ratio, DP amplitude and correlation only as raw numbers. Every view that shows them has to choose its own rounding and decide what to print when a value is absent or not a real number, so the same item can read differently from place to place. Please let the item also supply each of the three as ready-to-show text in the user's culture: one decimal for SNR and amplitude, two for correlation, and blank when a missing, NaN or infinite value is assigned. The numeric values must stay as they are.

SNR, DPAmplitude and Correlation are plain pass-through properties: the getter reads through GetValue, the setter hands the value to SetValue, and nothing on the item says how the number should look. The code that fills the item converts the timestamp and the calibration date to strings first, yet it assigns the SNR and the amplitude straight from the test setup. Only the correlation is rounded, to two places. So the item is half presentation-ready: dates arrive as text, summary numbers arrive raw.

The consequence is easy to work through. If the setup delivers an SNR of 12.3456, the item today exposes the double 12.3456 and nothing else, and a view bound to it without a format of its own prints all those digits. A correlation of 0.9 comes out as 0.9 beside another item's 0.87, so the column does not line up. If the correlation is NaN, which I think is probably possible when there is too little data, an unformatted binding shows a NaN marker in a table meant for people to read.

I want three string properties next to the numbers, following the String suffix the item already uses for CalibrationDateString. They have private setters, so callers cannot put a text there that disagrees with the number. With them, 12.3456 still reads back from SNR as before, while SNRString holds "12.3" in an English culture. A correlation of 0.9 gives "0.90", and a NaN gives an empty string. A German culture gets "12,3", because the plain ToString(format) overload uses the current culture, just as the date strings do with "g".

The obvious alternative is a computed getter that formats the number on demand. That is shorter, but a bound view then needs a change notification for the text whenever the number changes, and I would have to raise it by a route these properties do not use today. Storing the text through SetValue, from inside the numeric setter, puts it on the same path as every neighbouring property, so it should notify in the same way. The other alternative, a format string in each binding, leaves the blank-value rule scattered across views, which is the very thing I am trying to remove.

Correlation needs a little care. It is declared as double?, but its getter reads GetValue<double>(), so reading a stored null back may not give null; what it does depends on the base class, which I would have to check. I therefore build the text from the value the setter receives and never from the property. Assigning null then gives a blank text whatever the getter does. I leave the getter itself alone, because changing its type argument could change what an unassigned item reports, and that is a separate question.

One private helper, FormatSummaryValue, takes a double? and a format, so the non-nullable SNR and amplitude convert implicitly and all three share one rule for blanks. Null, NaN and both infinities count as no usable value. Zero is a real measurement and must not be blanked: an amplitude of 0 gives "0.0". I pass the formats at the call sites, "F1" twice and "F2" once, because the precision belongs to the quantity and not to the helper. Two places for correlation matches the rounding that the filling code already applies.

Two timing details are worth knowing. The number is stored first and the text right after it, so someone reacting to the number's own notification could briefly see the previous text; a view bound to the text gets its own update a moment later. And until a number has been assigned, its text has never been set either, so it is probably null and not an empty string, which a text binding shows as blank all the same.

A test should fix the culture and assign 12.3456 to SNR, 0.9 and then null to Correlation, and NaN and 0 to DPAmplitude, checking the text after each step. It should confirm that SNR still returns the exact double. It is also worth assigning a second number to the same item and checking that the text follows, and listening for PropertyChanged on SNRString, since the whole choice of stored text rests on that notification.

@@ -51,7 +51,17 @@
         public double SNR
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                SNRString = FormatSummaryValue(value, "F1");
+            }
+        }
+
+        public String SNRString
+        {
+            get => GetValue<String>();
+            private set => SetValue(value);
         }
 
         /// <summary>
@@ -66,7 +76,17 @@
         public double DPAmplitude
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                DPAmplitudeString = FormatSummaryValue(value, "F1");
+            }
+        }
+
+        public String DPAmplitudeString
+        {
+            get => GetValue<String>();
+            private set => SetValue(value);
         }
      
 
@@ -80,7 +100,17 @@
         public double? Correlation
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                CorrelationString = FormatSummaryValue(value, "F2");
+            }
+        }
+
+        public String CorrelationString
+        {
+            get => GetValue<String>();
+            private set => SetValue(value);
         }
 
         public System.Windows.Media.Brush AcceptanceCriteriaBrush
@@ -112,6 +142,20 @@
         public double OriginalHeight => double.NaN;
 
         public double OriginalWidth => 450;
+
+        /// <summary>
+        /// Display text of a summary value in the current culture. A missing, NaN or infinite
+        /// value gives an empty text; zero is a real value and is shown.
+        /// </summary>
+        private static String FormatSummaryValue(double? value, String format)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return String.Empty;
+            }
+
+            return value.Value.ToString(format);
+        }
 
         public void SettingsUpdated(IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementSettingsVO settings)
         {
